Turning on batching for a data adapter leaves its attached insert, update and delete commands as they were. Any that still expect a returned row are invalid in a batch, so the later update fails. Setting a batch size should leave those commands ready for batching.

Today `Q` assigns `batchSize` to `adapter.UpdateBatchSize` and stops there. ADO.NET attaches a condition to that setting: with any size other than 1, the adapter's insert, update and delete commands must have an `UpdatedRowSource` of `None` or `OutputParameters`. `DbCommand` implementations usually default to `Both`, so an adapter that already carries ordinary commands ends up in a state where a standard `Update` call is rejected with an `InvalidOperationException`, far from the place where the batch size was set.

I want `Q` to finish the job, because it holds both the adapter and the size. I could force every command to `None`, but that would also discard output parameters, which batching allows. So I only take away the returned row: `Both` becomes `OutputParameters`, `FirstReturnedRecord` becomes `None`, and the two valid values stay put. The signature does not change, since `BatchingDataAdapter` passes itself together with the connection's `BatchSize`, and another caller passes an adapter with a cache size.

The condition has to be "not 1" rather than "greater than 1", because 0 means an unlimited batch. Take an insert command set to `Both`. With a size of 50, the present code leaves it at `Both`; the new code leaves it at `OutputParameters`. With a size of 1 it stays at `Both` either way, so row-by-row updates can still read the returned row. The size is assigned first, so if an adapter refuses it, the exception comes out as before and no command has been touched.

Any of the three commands may be null, most likely when an adapter is still being constructed, so a missing one is skipped. Commands attached after the call are not adjusted, and setting the size back to 1 later does not restore the earlier value; I accept both for a helper that runs once. Tests should pin down all four `UpdatedRowSource` values at sizes 0, 1 and 50, plus an adapter with no commands.

@@ -3,6 +3,7 @@
  * builder and sets table x, tj reports x's columns, and td executes R on the provider. tj returns
  * an empty map until tn has set x.
  */
+using System.Data;
 using System.Data.Common;
 
 namespace kwo170n
@@ -63,6 +64,24 @@
     internal static void Q<T0>(T0 adapter, int batchSize, char seedA, char seedB) where T0 : DbDataAdapter
     {
       adapter.UpdateBatchSize = batchSize;
+      // Any size other than 1 turns batching on, and a batched command may not return a row.
+      if (batchSize != 1)
+      {
+        DropReturnedRow(adapter.InsertCommand);
+        DropReturnedRow(adapter.UpdateCommand);
+        DropReturnedRow(adapter.DeleteCommand);
+      }
+    }
+
+    // Output parameters are allowed in a batch, so they are kept.
+    private static void DropReturnedRow(DbCommand command)
+    {
+      if (command == null)
+        return;
+      if (command.UpdatedRowSource == UpdateRowSource.Both)
+        command.UpdatedRowSource = UpdateRowSource.OutputParameters;
+      else if (command.UpdatedRowSource == UpdateRowSource.FirstReturnedRecord)
+        command.UpdatedRowSource = UpdateRowSource.None;
     }
   }
 }
